When the protocol revision is 14 and the chosen unit is one that revision does not know, GetUnitsNextID returns whichever known unit comes next in the table, even if it measures something else. Choosing ampere-seconds gives joules, and pascal-seconds gives meters-per-second-per-second, so a point can end up labelled with the wrong physical quantity. The replacement should be a unit of the same quantity where revision 14 has one, for example cubic-feet-per-hour for cubic-feet-per-day, and no-units (95) otherwise. Units the revision knows, other revisions and unknown names must give the same numbers as today.

GetUnitsNextID turns a unit name into a number that the given protocol revision can use. It looks for the row with that name and then walks forward from it, wrapping at the end of arrayUnits2nd, until it reaches a row that is not a sub-group and that the revision accepts. For a unit the revision knows, the walk stops at step 0 and the result is the unit itself. The trouble is limited to PROTOCOLREVISION.PR14 and to the rows with "0" in column 4, which are the units numbered 236 to 254.

For those units the walk only asks whether the next row is known to revision 14. It never asks whether that row has anything to do with the unit that was chosen. Row order is the order of the menu, so the neighbour may be a unit of a different group, and even a neighbour in the same group need not measure the same thing.

Two inputs show this. With "ampere-seconds" under PR14, the walk starts at 238, steps over the rows for 239 to 246, and stops at joules, so the result is 16: a charge becomes an energy. With "pascal-seconds", the matched row is the last one, so step 1 wraps to row 0 and the result is 166, meters-per-second-per-second. A viscosity becomes an acceleration only because of where the table happens to begin.

This matters because the result is stored, not just suggested. The units form assigns the returned number to UnitsNo and then shows GetUnitsName(UnitsNo) in its cell, so the replacement becomes the user's selection. Nothing marks it as a poor match, and because it is a valid revision 14 unit, a check through SupportsUnitsValue accepts it.

The smallest change would be to keep the walk inside the matched row's group. I decide against it, because a group is a menu heading and not a physical quantity. pascal-seconds and mole-percent sit in a group with unrelated units, and joule-per-hours is grouped under energy although it is a power. A walk limited to the group would still produce wrong quantities and would miss the right replacement when it lives under another heading.

I therefore write the choice down explicitly. arrayUnitsR14 pairs a unit number with the number of a revision 14 unit for the same quantity, and any unit without a pair becomes no-units. Saying that the unit is not expressible is more honest than naming a wrong one, and 95 is already what the method returns when it has no answer.

The pairs need a strict criterion, and mine is the same quantity at the nearest available scale. ohm-meter-squared-per-meter reduces to ohm-meters. The three reactive energy units 242 to 244 match watt-hours-reactive and its kilo and mega forms, 203 to 205. cubic-feet-per-day goes to cubic-feet-per-hour and cubic-meters-per-day to cubic-meters-per-hour. million-standard-cubic-feet-per-minute goes to cubic-feet-per-minute, and mole-percent to percent. One joule per hour is about 0.28 milliwatts, so joule-per-hours goes to milliwatts.

The remaining ten units get no pair on purpose. volt-ampere-hours and its multiples are apparent energy, and calling them watt-hours would claim active energy. joules-per-cubic-meter has the dimension of a pressure, but a user who picks an energy density does not mean pascals. For ampere-seconds, the two square-hours units, minutes-per-degree-kelvin, watt-hours-per-cubic-meter and pascal-seconds I know of no fitting revision 14 unit in the table.

With the new lines, "ampere-seconds" under PR14 finds its row and parses 238. SupportsUnitsValue says no, GetUnitsStandIn finds no pair, and the result is 95. "cubic-feet-per-day" parses 248, is refused in the same way, and comes back as 191. Under any other revision SupportsUnitsValue accepts both numbers, so the results stay 238 and 248.

I use SupportsUnitsValue for the decision instead of repeating the test on revision and column 4. It is the same check that the dialogs apply to a stored number, so the method that picks a unit and the check that later judges it cannot drift apart. It takes a uint, so the revision is cast, just as that method already casts PROTOCOLREVISION.PR14 for its own comparison.

GetUnitsStandIn also confirms with GetUnitsUseR14 that the paired unit is one revision 14 knows. The unit tables are public and mutable, so a flag could change while the pair stays. In that case the method falls through to 95 instead of returning a number the revision would refuse. The present walk gives the same guarantee by testing each row's flag as it goes, and I do not want to lose it.

The name search no longer needs its own loop. FindUnits already scans for the first row that is not a sub-group, and only the column and the text differ, so I move that scan into FindRow and let both lookups use it. The comparison stays exact and case-sensitive. One difference follows: the name of a sub-group row now counts as unknown and gives 95, where the walk would have moved on to the next unit. No row is currently a sub-group, so nobody can notice this today.

Several comments become false with the walk gone. The header and the summary of arrayUnits2nd both say that row order steers the fallback, and the method's own summary promises the next unit in the menu's order. I rewrite them together with the logic. The method keeps its name although "Next" no longer describes it well, because callers use it. No value is converted when a unit is replaced, which is equally true today, so a user who gets a neighbouring scale still has to check the number beside it.

A test should go through every row with "0" in column 4 under PR14 and require either the listed pair or 95, and it should check that each result passes SupportsUnitsValue for revision 14. It should pin "ampere-seconds" and "pascal-seconds" to 95, "cubic-feet-per-day" to 191 and "joule-per-hours" to 132. It should also require that every row flagged "1" returns its own number, that the other revision returns every unit unchanged, and that both "ph" and an invented name give 95.

@@ -3,10 +3,10 @@
  * number into its name, test whether a protocol revision knows a unit, and map a chosen unit name
  * to a number the revision can use. Every lookup by number goes through FindUnits, a linear scan
  * of arrayUnits2nd that skips sub-group rows and returns the first row whose number column equals
- * the number's text. GetUnitsNextID scans the same table by name and walks forward in row order,
- * wrapping to the top, so the row order of arrayUnits2nd is the order its fallback follows. The
- * tables are public, mutable arrays read afresh on each call, so a change to them shows in the
- * next lookup.
+ * the number's text. GetUnitsNextID finds its row by name with the same scan; a unit that revision
+ * 14 does not know is replaced through arrayUnitsR14 by one of the same quantity, or by no-units
+ * where that table has no entry for it. The menu's tables are public, mutable arrays read afresh
+ * on each call, so a change to them shows in the next lookup.
  */
 using GartaVan.BACNet.DataClasses;
 
@@ -17,7 +17,8 @@
     /// units menu: arrayUnits1st holds the menu's groups { name, group key }; arrayUnits2nd the
     /// units { name, group key, unit number, "1" when the row is a sub-group, "1" when protocol
     /// revision 14 knows the unit }; arrayUnits3rd the units of sub-groups { name, sub-group
-    /// number, unit number, "1" when protocol revision 14 knows the unit }.
+    /// number, unit number, "1" when protocol revision 14 knows the unit }. arrayUnitsR14 is no part
+    /// of the menu: it holds the replacements for units that revision 14 does not know.
     /// </summary>
     public class BACnet_UnitInfo
     {
@@ -59,8 +60,9 @@
         /// GetUnitsNextID, column 3 is skipped on "1" by both searches, and column 4 gates revision
         /// 14. In every row here column 3 is "0", so no row is currently skipped as a sub-group.
         /// The rows with "0" in column 4 are exactly the units numbered 236 to 254, and those are
-        /// the ones revision 14 lookups pass over. Within a group the row order, not the unit
-        /// number, decides where the fallback walk goes next.
+        /// the ones GetUnitsNextID replaces for revision 14. The row order is only the menu's order;
+        /// it has no part in choosing a replacement, since neighbouring rows may measure different
+        /// quantities.
         /// </summary>
         public static string[,] arrayUnits2nd =
         {
@@ -328,6 +330,30 @@
         public static string[,] arrayUnits3rd = new string[0, 4];
 
         /// <summary>
+        /// The number of the "no-units" row, given where no unit fits.
+        /// </summary>
+        private const int noUnits = 95;
+
+        /// <summary>
+        /// Column 0 is the number of a unit revision 14 does not know and column 1 the number of
+        /// the revision 14 unit that replaces it: one of the same quantity, at the nearest scale.
+        /// A unit for which revision 14 has no such unit is left out on purpose; for example,
+        /// volt-ampere-hours are apparent energy and must not turn into watt-hours.
+        /// </summary>
+        private static readonly int[,] arrayUnitsR14 =
+        {
+            { 237, 172 }, // ohm-meter-squared-per-meter: ohm-meters
+            { 242, 203 }, // volt-ampere-hours-reactive: watt-hours-reactive
+            { 243, 204 }, // kilovolt-ampere-hours-reactive: kilowatt-hours-reactive
+            { 244, 205 }, // megavolt-ampere-hours-reactive: megawatt-hours-reactive
+            { 247, 132 }, // joule-per-hours: milliwatts
+            { 248, 191 }, // cubic-feet-per-day: cubic-feet-per-hour
+            { 249, 135 }, // cubic-meters-per-day: cubic-meters-per-hour
+            { 252, 98 }, // mole-percent: percent
+            { 254, 84 }, // million-standard-cubic-feet-per-minute: cubic-feet-per-minute
+        };
+
+        /// <summary>
         /// The unit's name, or an empty string for a number that is no unit.
         /// </summary>
         public static string GetUnitsName(int units)
@@ -367,46 +393,45 @@
 
         /// <summary>
         /// The number of the unit named name; where the revision does not know it, the number of
-        /// the next unit in the menu's order that it knows. 95 (no-units) for an unknown name.
+        /// a unit of the same quantity that it knows. 95 (no-units) for an unknown name, and for a
+        /// unit whose quantity the revision has no unit for.
         /// </summary>
         public static int GetUnitsNextID(string name, PROTOCOLREVISION revision)
         {
-            // The row count is the table's first dimension; it bounds both the name search and the
-            // length of the wrap-around walk.
-            int count = arrayUnits2nd.GetLength(0);
-            for (int row = 0; row < count; row++)
+            int row = FindRow(0, name);
+            if (row < 0)
             {
-                // The != operator compares ordinally and case-sensitively, so the name must match
-                // exactly; "ph" does not find "pH".
-                if (arrayUnits2nd[row, 0] != name)
+                return noUnits;
+            }
+            // int.Parse throws on a number column that is not an integer; every row here holds
+            // plain digits.
+            int units = int.Parse(arrayUnits2nd[row, 2]);
+            // The same test the dialogs apply to a stored number, so a unit the revision knows is
+            // returned unchanged. Only revision 14 refuses a unit that has a row.
+            if (SupportsUnitsValue((uint)revision, units))
+            {
+                return units;
+            }
+            return GetUnitsStandIn(units);
+        }
+
+        /// <summary>
+        /// The number of the revision 14 unit that replaces a unit revision 14 does not know, or
+        /// 95 (no-units) when arrayUnitsR14 has none.
+        /// </summary>
+        private static int GetUnitsStandIn(int units)
+        {
+            for (int i = 0; i < arrayUnitsR14.GetLength(0); i++)
+            {
+                // The replacement is checked too, because the flags in arrayUnits2nd can change.
+                // For example, 248 (cubic-feet-per-day) gives 191 (cubic-feet-per-hour).
+                if (arrayUnitsR14[i, 0] == units && GetUnitsUseR14(arrayUnitsR14[i, 1]))
                 {
-                    // A non-matching row is passed over. If a matching row's walk ends without a
-                    // return, the outer loop goes on looking for another row with the same name.
-                    continue;
-                }
-                // The walk starts at the matched row itself (step 0), so a unit the revision knows
-                // is returned unchanged. It visits each row at most once before giving up.
-                for (int step = 0; step < count; step++)
-                {
-                    // The modulo wraps past the last row to the first. For example,
-                    // "pascal-seconds" is the last row and is flagged "0"; under PR14, step 1
-                    // gives row 0 and returns 166 (meters-per-second-per-second).
-                    int next = (row + step) % count;
-                    // A row qualifies when it is not a sub-group and, under PR14 only, carries the
-                    // revision 14 flag. For example, under PR14 "ampere-seconds" (238) steps over
-                    // the rows for 239 to 246, all flagged "0", and stops at "joules", returning
-                    // 16.
-                    if (arrayUnits2nd[next, 3] != "1" && (revision != PROTOCOLREVISION.PR14 || arrayUnits2nd[next, 4] == "1"))
-                    {
-                        // int.Parse throws on a number column that is not an integer; every row
-                        // here holds plain digits.
-                        return int.Parse(arrayUnits2nd[next, 2]);
-                    }
+                    return arrayUnitsR14[i, 1];
                 }
             }
-            // Reached when no row has the name, or when every walk from a matching row finds no
-            // qualifying row; 95 is the number of the "no-units" row.
-            return 95;
+            // For example, 238 (ampere-seconds) and 253 (pascal-seconds) end here.
+            return noUnits;
         }
 
         /// <summary>
@@ -418,18 +443,27 @@
         {
             // Turning the int into text lets it be compared with the string column directly; for
             // example, 0 becomes "0" and finds "square-meters".
-            string number = units.ToString();
+            return FindRow(2, units.ToString());
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-sub-group row of arrayUnits2nd whose given column
+        /// equals text, or -1. The comparison is ordinal and case-sensitive; the name "ph" does
+        /// not find "pH".
+        /// </summary>
+        private static int FindRow(int column, string text)
+        {
             for (int row = 0; row < arrayUnits2nd.GetLength(0); row++)
             {
-                // A sub-group row is skipped even when its number matches, so it never counts as a
+                // A sub-group row is skipped even when its text matches, so it never counts as a
                 // unit.
-                if (arrayUnits2nd[row, 3] != "1" && arrayUnits2nd[row, 2] == number)
+                if (arrayUnits2nd[row, 3] != "1" && arrayUnits2nd[row, column] == text)
                 {
                     return row;
                 }
             }
-            // -1 is the not-found value that GetUnitsName tests with row < 0 and GetUnitsUseR14
-            // tests with row >= 0.
+            // -1 is the not-found value that GetUnitsName and GetUnitsNextID test with row < 0 and
+            // GetUnitsUseR14 tests with row >= 0.
             return -1;
         }
     }
